SelectionHelper.HideDomain always fills an entry for every item that passes the filters. A caller that only wants the first few entries still pays for the late-bound reads of all the others, which is wasteful on large collections. Callers should be able to give HideDomain an upper limit on the number of entries and learn whether further matching items were left out, so that a shortened list is not mistaken for a complete one. Zero is a valid limit, and a negative one is rejected with ArgumentOutOfRangeException. The existing four-argument call must keep working and returning everything.

HideDomain takes the options, a path, comType and connector, and nothing in that signature lets a caller say how many entries it wants. The comment at the count states that with a count of 3 the loop asks for items at indexes 0, 1 and 2, so the size of the collection alone decides how far the walk goes. Every item that passes Form.HideDomain then has properties such as windowCount and outputLength read through SelectionInfo.FreeContext. Each of those reads is a late-bound call, so the work grows with the number of matches even if the caller shows only a handful of them.

The limit has to count entries, not indexes. Capping the count variable would be simpler, but it would limit the items examined before filtering. Suppose the limit is 2 and the items at indexes 0 and 1 are rejected by Form.HideDomain: a capped count would give an empty list although matches follow. I therefore keep a separate counter, added, which goes up only after LineToken.FreeContext has received a finished entry.

A limit without feedback would be a trap, because a list of two entries could be complete or cut short. I want an out parameter, truncated, that is true only when a matching item was really left out. That decides where the check belongs: right after Form.HideDomain has accepted an item and before the remaining property reads for its entry. If added already equals maxEntries at that point, one more match is known to exist, so truncated becomes true and the loop ends. The price is that the walk goes on past the last wanted entry until it finds another match or runs out of items, but those extra items cost only the filtering, not the reads for a full entry.

Take five items that all pass the filter. Today the list gets five entries. With a maxEntries of 2, the items at indexes 0 and 1 become entries, the item at index 2 passes the filter and sets truncated, and indexes 3 and 4 are never requested. If only two of the five items pass, the same limit gives two entries and truncated stays false, since no third match turns up.

The new parameters cannot simply be optional ones on the existing method. QueueEditor passes SelectionHelper.HideDomain as a method group to PublishDialog, and a method group conversion does not fill in optional parameters, so that code would stop compiling. An overload keeps the four-parameter signature available, and the conversion still picks it by its parameter list. The four-argument method delegates with int.MaxValue. The number of items is itself an int, so added can never reach that limit with another item still to come, and this path never stops early.

The edge values need a decision. With a limit of 0 the first match sets truncated and the list stays empty, which makes a cheap test for whether anything matches at all. A negative limit would never equal added, so it would silently mean no limit; I prefer to throw ArgumentOutOfRangeException before any object is touched. When options.pathList is false no items are walked, so truncated keeps the false it is given at the start.

Leaving the loop early must not leak the objects already held. The header comment says that each object kept in a local is handed off in a finally block, and a break inside the loop still reaches that block, so the item and metadata of the match that was left out need no extra handling. The comment that describes the loop by its count does need a qualification, because a count of 3 no longer guarantees three requests. The header should mention the limit as well.

A test should pin down a limit below, equal to and above the number of matches, with truncated true only in the first case. It should also cover rejected items ahead of the matches, a limit of 0 with and without a match, and the exception for -1. Finally, the four-argument call should return the same entries as the overload with int.MaxValue.

@@ -3,7 +3,9 @@
  * with optional per-entry timing and status detail. HideDomain drives the work: it may record a
  * flag from ReadFlag, then, when options.pathList is set, walks an indexed collection, filters
  * each item through options.nextColor and Form.HideDomain, fills a DirectoryStream from the item's
- * properties and, on request, adds ReadTimingInfo and ReadStatusInfo results. Every property read
+ * properties and, on request, adds ReadTimingInfo and ReadStatusInfo results. One overload of
+ * HideDomain takes an upper limit for the number of entries and reports whether a matching item
+ * was left out because of it. Every property read
  * and method call on these objects goes through SelectionInfo.FreeContext with comType, a member
  * name from a helper, BindingFlags and a target. Each object kept in a local is passed by ref to
  * QueueEditor.AttachClient or OrderCondition in a finally block, so the handoff happens on both
@@ -24,6 +26,31 @@
 		/// </summary>
 		public static PackageLayout HideDomain(VectorList options, string path, Type comType, object connector)
 		{
+			// The number of items is an int as well, so this limit never leaves a match out.
+			bool truncated;
+			return HideDomain(options, path, comType, connector, int.MaxValue, out truncated);
+		}
+		/// <summary>
+		/// Does the same work as the overload without a limit, but adds at most maxEntries entries
+		/// to the list. Only items that pass the filters count towards the limit.
+		/// </summary>
+		/// <param name="maxEntries">
+		/// The largest number of entries to return. Zero returns no entries and only tells through
+		/// truncated whether any item matches; a negative value is rejected.
+		/// </param>
+		/// <param name="truncated">
+		/// True when at least one more item passed the filters after the limit was reached; false
+		/// when the list is complete or options.pathList is not set.
+		/// </param>
+		public static PackageLayout HideDomain(VectorList options, string path, Type comType, object connector, int maxEntries, out bool truncated)
+		{
+			if (maxEntries < 0)
+			{
+				throw new ArgumentOutOfRangeException("maxEntries");
+			}
+			truncated = false;
+			// The number of finished entries in the list so far, compared with maxEntries.
+			int added = 0;
 			PackageLayout result = new PackageLayout();
 			// The flag is read and passed to QueueEditor.AddView only when both
 			// options.userDataDisposed and the static QueueEditor.urlList are true; otherwise
@@ -52,7 +79,8 @@
 					collection = SelectionInfo.FreeContext(comType, ActivatorService.ShowAction("hedbcSeldGJostue", 68, 55601356), BindingFlags.Public | BindingFlags.InvokeMethod, null, manager, new object[0]);
 					// The count is unboxed to int, which throws if the returned value is null or
 					// another boxed type. With a count of 3 the loop asks for items at indexes 0,
-					// 1 and 2; with 0 it does nothing and the list stays as created.
+					// 1 and 2, unless maxEntries ends it earlier; with 0 it does nothing and the
+					// list stays as created.
 					int count = (int)SelectionInfo.FreeContext(comType, VectorStack.CheckOptions("tCnuo", 225184, 55792), BindingFlags.Public | BindingFlags.InvokeMethod, null, collection, new object[0]);
 					// baseObject is read once per call and shared by every ReadStatusInfo call in
 					// the loop.
@@ -81,6 +109,14 @@
 							// added.
 							if (Form.HideDomain(entry, options.windowInstance, options.outputLength, comType, item, metadata))
 							{
+								// The limit is checked only once another item has matched, so
+								// truncated stays false when the list is full but complete. The
+								// finally block hands off this item like any other.
+								if (added == maxEntries)
+								{
+									truncated = true;
+									break;
+								}
 								// Casting to string accepts null, while the int casts on the next
 								// lines throw if the property returns null.
 								entry.windowCount = (string)SelectionInfo.FreeContext(comType, StoreStack.FreeContext(229664, "sNmeerUa", 54906), BindingFlags.Public | BindingFlags.GetProperty, null, item, new object[0]);
@@ -107,6 +143,7 @@
 								// the list created before the loop; items rejected above never
 								// reach this call.
 								LineToken.FreeContext(result.windowInstance, entry);
+								added++;
 							}
 						}
 					}
